Mappings between types known only at run time can be registered with AddDynamicMapping, but only with Mapster defaults. A caller holding two Type objects cannot say that a member has a different name on the other side, leave a member out, or ask for the reverse mapping; all of that needs types known at compile time. Let AddDynamicMapping optionally take the same settings a typed mapping takes, with members given by name and through the same fluent calls. An exception thrown by the caller's own configuration code should arrive unwrapped. Existing two-argument calls must behave as they do now.

AddDynamicMapping takes two Type objects, finds the generic AddMapping overload whose first parameter is an Action, closes it over those types and invokes it with a null argument. The null is the limitation. The callback is the only way to carry settings into that overload, so a pair registered at run time always gets the defaults. The typed side has renamed members, ignored members and a reverse mapping; the runtime side has none of them.

The obvious gap to close is the callback, but its type is the difficulty. The overload wants an Action over MappingConfiguration closed on the real source and destination types, and someone who only has Type objects cannot write that delegate. What the existing copy code shows, though, is that a configuration can be transferred entirely through PropertyMappings, IgnoredProperties and HasReverseMap, using ForMember, Ignore and ReverseMap. These settings are member names and a flag, so they do not depend on the type arguments. I still have to check the declarations, but the comments speak of names throughout.

That suggests letting the runtime caller fill in a MappingConfiguration of object and object. It has the same fluent calls people already use for typed mappings, so there is nothing new to learn and no parallel settings class to keep in step. The weak point is that any expression-based helper on that class would be of little use with object as the type, so the comment on the new overload says members are given by name.

I considered extra parameters instead, a list of name pairs, a list of ignored names and a bool. That works, but it gives the builder two vocabularies for one idea, and the order inside each pair would be easy to get wrong without the ForMember call to anchor it. Going straight to Mapster with Type arguments is another option, yet it would bypass the callback overload, which the header names as the place where everything ends. I prefer to keep a single route, so that typed and runtime pairs cannot drift apart.

The missing step is turning the object-typed settings into typed ones. A small private generic method can do it: reflection closes it over the runtime types, and inside it the callback for AddMapping is an ordinary lambda. The copying itself already exists in the overload that takes a prepared configuration, so I move that into a shared static method with separate type parameters for the two sides. Both paths then use the same loops, and the overload that takes a configuration still hands its pairs, ignored names and reverse flag to the callback overload in the same order.

The reflection lookup becomes simpler as well. Today it filters all public methods by name and by the generic definition of the first parameter, because AddMapping has two overloads. The private method has a unique name, so a lookup by nameof with non-public instance binding flags is enough. I hold the MethodInfo in a static field beside the config, and System.Reflection takes the place of System.Linq in the imports, since First was what the lookup needed from it.

Exceptions deserve care. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so running the caller's callback inside the reflected call would bury a mistake in their own code. I run the callback first, against the object-typed configuration, and only then go through reflection. A callback that throws InvalidOperationException therefore surfaces exactly that, and the pair has not been registered by that call. Errors raised while the settings are applied to Mapster stay wrapped, as they are today.

Take a source type with FullName and a destination type with Name. At present the only call possible is AddDynamicMapping(sourceType, destType), which invokes the overload with null, so nothing connects the two names. Under the new code the caller passes c => c.ForMember("FullName", "Name"). That pair lands in the object-typed configuration, and the copy calls ForMember with the same two strings on the typed one, just as a typed registration would. Adding c.Ignore("Password") and c.ReverseMap() travels the same way.

The two-argument form has to stay as a real method, because service registration already calls it with just sourceType and destType, and already compiled callers bind to that signature. It forwards with a null callback. The configuration is then fresh, so copying it changes nothing compared with invoking AddMapping with no callback. Passing a null Type still fails in MakeGenericMethod, since that call and its arguments are unchanged. I do not validate names against the runtime types: the prepared-configuration path does not either, and a strict check could turn away names Mapster would accept.

Tests should pin equivalence. One registers a pair with a renamed member, an ignored member and a reverse mapping through the typed callback on one config and through the runtime overload on another, then maps the same object both ways and compares results. A second covers the two-argument call on types with matching names. A third throws from the callback and asserts the original exception type. A fourth registers through a prepared configuration, since its copying now runs through the shared method.

@@ -1,17 +1,22 @@
 /*
  * Registers source-to-destination mappings on a shared Mapster TypeAdapterConfig, optionally with
  * a reverse mapping. Each call returns the builder itself so calls can be chained. Both typed
- * overloads end in the callback overload, and AddDynamicMapping reaches it by reflection for types
- * known only at run time.
+ * overloads end in the callback overload. AddDynamicMapping reaches it by reflection for types
+ * known only at run time, and can take the same settings as a typed mapping, with members given
+ * by name.
  */
 using System;
-using System.Linq;
+using System.Reflection;
 using Mapster;
 
 namespace SyleZo.Core.Mapping;
 
 public class MappingConfigurationBuilder
 {
+    // The generic step AddDynamicMapping closes over its two runtime types.
+    private static readonly MethodInfo AddNamedMappingMethod = typeof(MappingConfigurationBuilder)
+        .GetMethod(nameof(AddNamedMapping), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     private readonly TypeAdapterConfig _config;
 
     public MappingConfigurationBuilder(TypeAdapterConfig config)
@@ -60,36 +65,56 @@
     {
         // Copies the prepared configuration into a fresh one through its fluent calls, after which
         // the callback overload applies it.
-        return AddMapping<TSource, TDestination>(c => {
-            foreach (var prop in configuration.PropertyMappings)
-            {
-                c.ForMember(prop.Key, prop.Value);
-            }
-            foreach (var ignored in configuration.IgnoredProperties)
-            {
-                c.Ignore(ignored);
-            }
-            if (configuration.HasReverseMap)
-            {
-                c.ReverseMap();
-            }
-        });
+        return AddMapping<TSource, TDestination>(c => CopySettings(configuration, c));
     }
 
     public MappingConfigurationBuilder AddDynamicMapping(Type sourceType, Type destType)
     {
-        // Picks the AddMapping overload whose first parameter is an Action<>, which is the
-        // callback overload rather than the one taking a configuration object, then closes it over
-        // the two runtime types. Invoking it with null gives the pair Mapster defaults, the same
-        // as calling AddMapping<TSource, TDestination>() with no callback.
-        var genericMethod = typeof(MappingConfigurationBuilder)
-            .GetMethods()
-            .First(m => m.Name == nameof(AddMapping)
-                && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(Action<>))
-            .MakeGenericMethod(sourceType, destType);
+        // With no callback the pair gets Mapster defaults, the same as calling
+        // AddMapping<TSource, TDestination>() with no callback.
+        return AddDynamicMapping(sourceType, destType, null);
+    }
 
-        genericMethod.Invoke(this, [null]);
+    public MappingConfigurationBuilder AddDynamicMapping(
+        Type sourceType,
+        Type destType,
+        Action<MappingConfiguration<object, object>>? configure)
+    {
+        // The real types are unknown to the caller's code, so object stands in for both and members
+        // are given by name. The callback runs before the reflected call, so an exception it throws
+        // reaches the caller as it is, not wrapped in a TargetInvocationException.
+        var namedConfig = new MappingConfiguration<object, object>();
+        configure?.Invoke(namedConfig);
+
+        var genericMethod = AddNamedMappingMethod.MakeGenericMethod(sourceType, destType);
+
+        genericMethod.Invoke(this, [namedConfig]);
 
         return this;
     }
+
+    private void AddNamedMapping<TSource, TDestination>(MappingConfiguration<object, object> namedConfig)
+    {
+        AddMapping<TSource, TDestination>(c => CopySettings(namedConfig, c));
+    }
+
+    // The settings are member names and a flag, so they carry over between configurations of
+    // different types.
+    private static void CopySettings<TFromSource, TFromDestination, TSource, TDestination>(
+        MappingConfiguration<TFromSource, TFromDestination> from,
+        MappingConfiguration<TSource, TDestination> to)
+    {
+        foreach (var prop in from.PropertyMappings)
+        {
+            to.ForMember(prop.Key, prop.Value);
+        }
+        foreach (var ignored in from.IgnoredProperties)
+        {
+            to.Ignore(ignored);
+        }
+        if (from.HasReverseMap)
+        {
+            to.ReverseMap();
+        }
+    }
 }
